Receipt text that is wider than the configured line width is cut off when it is printed. The right-hand side of such a line is lost, and on a payment receipt that is often the amount itself. The transaction heading and the closing card line are not held to the width at all. Every printed line should fit the width without losing text: label and value pairs stay on one row where they can, longer text continues on further rows, and ruled lines still take one row. Lines that already fit must print exactly as they do now.

The receipt is assembled in one place. The heading goes into the list first, then every line from the terminal, then a closing line with the card name and tender type. Only the terminal lines look at the width: when l.Line.Length is greater than width, the code takes Substring(0, width) and drops the rest. Nothing in the output says that anything was dropped, so a shortened receipt looks like a complete one.

That is a poor rule for a receipt, because the right edge is where the figures usually stand. Suppose the width is 40 and a line is "Amount", 37 spaces and "1,250 ISK", 52 characters in all. The present code keeps the first 40 characters, which is "Amount" followed by 34 spaces. The customer gets the label with no amount, although the two pieces together need only 15 characters and would fit easily.

The comment at the head of the file says the width setting caps each printed receipt line. That does not quite hold today, since the heading and the closing card line are added without any check. A long card name can run past the width, and what the printer then does with it is up to the driver. If I lay out the terminal lines properly, it makes sense to send these two through the same rule, so that the statement about the width is true for everything that is printed.

The simplest fix is to chop an overlong line into pieces of width characters. I don't want that, because it would tear the amount line apart: the label on one row, and the value pushed to some arbitrary column of the next. Wrapping at words alone is better for prose but still separates a label from a value that could share its row. So the layout has to recognise what kind of overflow it is facing, and wrap only when nothing gentler works.

The first case is text that fits, and it must come back untouched, including any spaces at its ends. I put that test before any trimming, so a receipt whose lines are all within the width prints the same rows as now. The same early return covers a width below 1. The plug-in probably refuses such a value, but a wrapping loop with no room to place a character would never finish, so I prefer to print the text as it came. Today a width of 0 would give empty text and a negative one would make Substring throw for any line.

The second case is a line that is too wide only because of the spaces around it. A 30-character text centred on 52 columns has 11 spaces on each side, and cutting at 40 loses its last character. Here I keep as much of the left indent as there is room for, which gives 10 spaces and the whole text. The centring is not perfect, but a right-aligned amount stays at the right edge, and I see no safe way to tell the two apart from one line. A line of nothing but spaces comes out as a full row of 40 spaces, just as the cut leaves it.

The third case is the ruled line. A row of 52 dashes should not become 40 dashes followed by a stray row of 12. Such a line carries no text, so cutting is the right answer there, and it is what happens now. I recognise it by every character of the trimmed line being the same, which covers dashes, equals signs and asterisks without a list of permitted characters.

The fourth case is the label and value pair. I look for the widest run of at least two spaces inside the trimmed line and treat it as the column gap. If both sides plus one space fit, the value is padded to end at the right edge. The amount line above becomes "Amount", 25 spaces and "1,250 ISK", exactly 40 characters. Requiring two spaces matters, because a single space is just a word break, and ordinary sentences must not be pulled apart into columns. With three columns only the widest gap closes, and if that is not enough the line goes on to the wrap.

What remains is wrapped at spaces. "Please keep this receipt for your records, thank you" also has 52 characters. At width 40 the present cut ends in the middle of a word, with "for your record". The new rows are "Please keep this receipt for your" and "records, thank you". The search for a space starts at index width rather than width - 1, because a space directly after the last column means that the word before it fits exactly. A word longer than the row has no space to break at, so it is split at the width.

The loop needs care about ending and about empty rows. The text is trimmed before it gets there, so each remainder starts and ends with something other than a space, a found break is always at least 1, and the final remainder is never empty. Spaces at a break are dropped, which is the only thing lost, and no one reads those.

I considered doing the layout in the printer driver, but the width comes from a setting this program reads, and it is also this code that cuts the text today. I also considered a smaller font, but the terminal lines already use __SMALL, and nothing here says how many characters each size allows. That leaves one assumption to check on paper: the heading and the card line use __NORMAL, so the same character count may take more room there. Applying the width is still closer than applying none.

One visible effect besides the rows themselves is the final message. It prints lines.Count, and a wrapped line now contributes more than one entry, so the number can rise. I think it should count printed rows, since that is what the printer receives, and a short comment makes it clear. The text of the message and the exit codes stay as they are, and so do the font type and size for each of the three parts; every continuation row takes the style of the text it came from.

The tests should pin down the text of the rows for width 40: a line of exactly 40 characters comes back unchanged, the amount line gives one row ending in "1,250 ISK", the sentence gives the two rows above, 52 dashes give one row of 40, and a 90-character word gives rows of 40, 40 and 10. A sentence with a space exactly at index 40 guards the boundary. A long card name should show that the closing line obeys the width too. The helpers are private, so these cases probably go through Run with a terminal and printer that the test controls, or need the helpers made internal.

@@ -2,7 +2,8 @@
  * Runs the shell once from start to finish. It reads an amount and a data directory, updates the
  * stored settings, builds the host services and plug-ins, pays through the Valitor plug-in, and
  * prints the receipt through the Ped printer. The stored printer width feeds the plug-in's receipt
- * line width setting, which then caps each printed receipt line. Exit code 0 means printed, 1
+ * line width setting. Every printed line is laid out to that width: text that is too wide has its
+ * padding closed up or continues on further rows. Exit code 0 means printed, 1
  * means no receipt or a failed print, and 2 means bad arguments.
  */
 using System;
@@ -28,6 +29,7 @@
     /// <summary>
     /// The app shell started as a console program: keeps its settings, pays an amount through the
     /// Valitor plug-in and prints the receipt through the Ped printer driver.
+    /// Receipt text wider than the receipt line width is laid out again to fit, not cut off.
     /// Usage: LSAppShell [AMOUNT] [--data DIR]
     /// </summary>
     public static class Program
@@ -117,24 +119,117 @@
 
             // The receipt printed through the Ped printer driver.
             int width = int.Parse(lineWidth.Value.ToString(), CultureInfo.InvariantCulture);
-            var lines = new List<PrintLine> { new PrintLine { Text = $"Transaction {transactionId}", FontType = FontType.BOLD, FontSize = FontSize.__NORMAL } };
-            // Each terminal line is cut to the setting's width: with width 40, a 52-character line
-            // keeps its first 40 characters. Weight and size become normal and small.
-            lines.AddRange(result.Receipt.Lines.Select(l => new PrintLine
-            {
-                Text = l.Line.Length > width ? l.Line.Substring(0, width) : l.Line,
+            // Heading, terminal lines and card line are all fitted to the setting's width. One
+            // text can give several rows, and each row takes the weight and size of its text.
+            var lines = FitText($"Transaction {transactionId}", width).Select(row => new PrintLine
+            {
+                Text = row,
+                FontType = FontType.BOLD,
+                FontSize = FontSize.__NORMAL
+            }).ToList();
+            // Weight and size of the terminal lines become normal and small.
+            lines.AddRange(result.Receipt.Lines.SelectMany(l => FitText(l.Line, width)).Select(row => new PrintLine
+            {
+                Text = row,
                 FontType = FontType.NORMAL,
                 FontSize = FontSize.__SMALL
             }));
-            lines.Add(new PrintLine { Text = $"{result.CardName} ({result.TenderType})", FontType = FontType.NORMAL, FontSize = FontSize.__NORMAL });
+            lines.AddRange(FitText($"{result.CardName} ({result.TenderType})", width).Select(row => new PrintLine
+            {
+                Text = row,
+                FontType = FontType.NORMAL,
+                FontSize = FontSize.__NORMAL
+            }));
             // AppUtils.Printer must be set before Connect and PrintReceipt use it.
             AppUtils.Printer = new PedPrinter(accessories);
             output.WriteLine("Printing the receipt:");
             await AppUtils.Printer.Connect(Path.GetFullPath(dataDir));
             bool printed = await AppUtils.Printer.PrintReceipt(lines);
+            // The count is of printed rows, so a wrapped text counts more than once.
             output.WriteLine(printed ? $"Receipt printed ({lines.Count} lines)" : "Receipt not printed");
             // A failed print also gives 1, the same code as a missing receipt.
             return printed ? 0 : 1;
         }
+
+        /// <summary>
+        /// Lays one receipt text out in rows of at most width characters. Text that fits comes
+        /// back unchanged as a single row.
+        /// </summary>
+        private static IEnumerable<string> FitText(string text, int width)
+        {
+            // A width below 1 has no room for any character, so the text is left alone.
+            if (width < 1 || text.Length <= width)
+                return new[] { text };
+
+            string body = text.Trim();
+            if (body.Length <= width)
+            {
+                // Only the padding is too wide: keep as much of the indent as there is room for.
+                int indent = text.Length - text.TrimStart().Length;
+                return new[] { body.PadLeft(Math.Min(width, indent + body.Length)) };
+            }
+
+            // A ruled line, such as a row of dashes, has no text to lose and stays on one row.
+            if (body.All(c => c == body[0]))
+                return new[] { body.Substring(0, width) };
+
+            string closed = CloseGap(body, width);
+            if (closed != null)
+                return new[] { closed };
+            return WrapWords(body, width);
+        }
+
+        /// <summary>
+        /// Narrows the widest gap of a label and value line so that the value ends at the right
+        /// edge. Gives null when there is no gap or the two sides do not fit on one row.
+        /// </summary>
+        private static string CloseGap(string body, int width)
+        {
+            // A single space is a word break; only two or more count as a gap.
+            int gapStart = -1;
+            int gapLength = 1;
+            for (int i = 0; i < body.Length; i++)
+            {
+                // body is trimmed, so a run of spaces always ends before the text does.
+                int end = i;
+                while (body[end] == ' ')
+                    end++;
+                if (end - i > gapLength)
+                {
+                    gapStart = i;
+                    gapLength = end - i;
+                }
+                i = end;
+            }
+            if (gapStart < 0)
+                return null;
+
+            string label = body.Substring(0, gapStart);
+            string value = body.Substring(gapStart + gapLength);
+            // At least one space has to remain between the two.
+            if (label.Length + 1 + value.Length > width)
+                return null;
+            return label + value.PadLeft(width - label.Length);
+        }
+
+        /// <summary>
+        /// Breaks trimmed text at spaces; a word longer than a whole row is split at the width.
+        /// </summary>
+        private static List<string> WrapWords(string body, int width)
+        {
+            var rows = new List<string>();
+            string rest = body;
+            while (rest.Length > width)
+            {
+                // The search starts just past the row, where a space means the last word fits.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 1)
+                    cut = width;
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            rows.Add(rest);
+            return rows;
+        }
     }
 }
